A click action with no promotionPopupAction tag gets popup action 1, but one whose tag is present and holds something that is not a number silently ends up with 0. Support such fragments by treating an unreadable number like a missing tag, so a sloppy promotion configuration still gives the usual popup action.

The static initializer reads type and promotionPopupAction by passing the tag text to Std.parseInt and taking .value straight away. The defaults "0" and "1" go to XmlUtils.getTagValue, so they only help when that lookup finds no tag. When the tag is there but its text is not a number, Std.parseInt gives an empty Null<int>, and its .value is plain 0. For type that happens to match the default. For promotionPopupAction it does not, and the presenter switches on that field, so it probably takes a different branch from the one a missing tag would select.

I want one rule for both numeric tags: an unreadable value counts as absent. A small private helper that takes the tag name and its fallback can check hasValue before using the number. Testing promotionPopupAction for 0 after parsing would be shorter, but it would also overwrite a 0 that the fragment sets on purpose. Changing XmlUtils.getTagValue is wrong too, since it returns text and cannot know that a number is expected. The helper still hands the fallback to getTagValue as text, so a missing tag follows the same path as today.

Take a fragment whose promotionPopupAction is "abc". The present lines store 0; the new ones store 1. With "0" both store 0, and with "3" both store 3. A type of "abc" gives 0 either way. A blank promotionPopupAction tag should also move from 0 to 1, provided getTagValue returns its blank text; that still has to be checked. A null or empty fragment never reaches the parsing, so promotionPopupAction stays 0 there.

The comment above the condition speaks only of a null or empty fragment and of one that lacks the tag, so it has to cover unreadable values as well. A test should pin down the missing tag, "abc", an explicit "0" and an ordinary number for promotionPopupAction, plus "abc" for type, and should confirm that an empty fragment still leaves the popup action at 0.

@@ -34,11 +34,11 @@
         public static void __hx_ctor_pf_serverpopup_igpromo_data_InGamePromoActionData(InGamePromoActionData __hx_this, string xml)
         {
             // A null or empty fragment leaves every field at its CLR default, so
-            // promotionPopupAction is then 0. A fragment that lacks only that tag gets the tag
-            // default "1".
+            // promotionPopupAction is then 0. A fragment that lacks only that tag, or holds
+            // something there that is not a number, gets the tag default 1.
             if (!global::System.String.Equals( xml, null ) && !global::System.String.Equals( xml, "" )) {
-                __hx_this.type = Std.parseInt( XmlUtils.getTagValue( xml, "type", "0" ) ).value;
-                __hx_this.promotionPopupAction = Std.parseInt( XmlUtils.getTagValue( xml, "promotionPopupAction", "1" ) ).value;
+                __hx_this.type = readIntTag( xml, "type", 0 );
+                __hx_this.promotionPopupAction = readIntTag( xml, "promotionPopupAction", 1 );
                 __hx_this.autoPerform = XmlUtils.getBool( xml, "autoPerform", default( global::haxe.lang.Null<bool> ) );
                 // The tooltip data is parsed from the whole action fragment, not from a sub-tag,
                 // so both objects read the same string.
@@ -129,5 +129,15 @@
             baseArr.push("type");
             base.__hx_getFields(baseArr);
         }
+
+        /// <summary>
+        /// Reads a whole-number tag. Text that Std.parseInt cannot read counts like a missing tag,
+        /// so both give the fallback. An explicit 0 is kept.
+        /// </summary>
+        private static int readIntTag(string xml, string tag, int fallback)
+        {
+            global::haxe.lang.Null<int> parsed = Std.parseInt( XmlUtils.getTagValue( xml, tag, fallback.ToString() ) );
+            return parsed.hasValue ? parsed.value : fallback;
+        }
     }
 }
